The timestamp handling in the MsGraphUser constructor is hard to follow: a variable named for the deletion time also carries the creation time, and simple null checks are spelled out at length. Make it read plainly, with every resulting value staying exactly the same for callers.

The constructor copies user.DeletedDateTime into a local called deletedDateTime, unwraps it with a conditional and GetValueOrDefault, and later assigns user.CreatedDateTime to that same local just to test HasValue. Someone reading the creation branch sees a check on a deletion time that is really about creation. A second local, deletedDateTimeLocal, exists only so IsDeleted can ask whether this.DeletedDateTime has a value, and its name wrongly hints at a local-time conversion. The fallback for createdDateTime looks up the same key up to three times across two nested conditions.

I want each statement to name the value it works on. A null-conditional access says everything the deletion conditional says, and IsDeleted can ask the property directly. The creation check can read user.CreatedDateTime itself, which leaves both locals without a purpose. For the fallback, TryGetValue fits because the key test and the null test then sit in one condition and the entry gets a name of its own. Renaming the shared local to something neutral would be smaller, but it would keep one variable serving two unrelated dates.

It is tempting to bring both dates onto UTC while I am here. I leave that alone: the existing comment states the difference deliberately, and AADUserSyncManager and TenantGraphLoader both build users through this constructor, so a shifted deletion time could probably reach synced data.

For a user whose deletion and creation times are both 2024-03-05T10:00+02:00, DeletedDateTime is 10:00 and CreatedDateTime is 08:00, before and after, and IsDeleted is true. With no typed creation time and a createdDateTime entry holding null, CreatedDateTime stays null either way, as it does when the key is absent or AdditionalData itself is null. Text that does not parse still throws from DateTime.Parse. A test should pin down those two clock readings, the null deletion time giving IsDeleted false, and the fallback with a valid, a null and a missing entry.

@@ -56,10 +56,9 @@
             this.PrincipalTypeID = 2;
             this.Name = user.UserPrincipalName.Truncate(300);
             this.Email = user.Mail;
-            DateTimeOffset? deletedDateTime = user.DeletedDateTime;
             // The deletion time keeps the offset's own clock time via DateTime without converting
             // to UTC, unlike CreatedDateTime below.
-            this.DeletedDateTime = ((deletedDateTime != null) ? new DateTime?(deletedDateTime.GetValueOrDefault().DateTime) : null);
+            this.DeletedDateTime = user.DeletedDateTime?.DateTime;
             this.Country = user.Country.Truncate(1024);
             this.State = user.State.Truncate(1024);
             this.City = user.City.Truncate(1024);
@@ -69,26 +68,24 @@
             this.JobTitle = user.JobTitle.Truncate(1024);
             this.Department = user.Department.Truncate(1024);
             
-            DateTime? deletedDateTimeLocal = this.DeletedDateTime;
             // IsDeleted is derived rather than read, so it is true exactly when a deletion time
             // was present.
-            this.IsDeleted = deletedDateTimeLocal.HasValue;
+            this.IsDeleted = this.DeletedDateTime.HasValue;
             // A user with no on-premises security identifier is treated as cloud-only.
             this.IsCloudUser = (user.OnPremisesSecurityIdentifier == null);
 
             // The typed CreatedDateTime is preferred. When it is absent, a createdDateTime entry
             // in AdditionalData is parsed from its text, and a missing or null entry leaves
             // CreatedDateTime null.
-            deletedDateTime = user.CreatedDateTime;
-            if (deletedDateTime.HasValue)
+            if (user.CreatedDateTime.HasValue)
             {
-                this.CreatedDateTime = (user.CreatedDateTime.Value.UtcDateTime);
+                this.CreatedDateTime = user.CreatedDateTime.Value.UtcDateTime;
             }
-            else if (user.AdditionalData != null && user.AdditionalData.ContainsKey("createdDateTime"))
+            else if (user.AdditionalData != null
+                && user.AdditionalData.TryGetValue("createdDateTime", out object createdDateTime)
+                && createdDateTime != null)
             {
-                if (user.AdditionalData["createdDateTime"] != null) {
-                    this.CreatedDateTime = DateTime.Parse(user.AdditionalData["createdDateTime"].ToString());
-                }
+                this.CreatedDateTime = DateTime.Parse(createdDateTime.ToString());
             }
         }
 
